Importers that need one value from an address's query only get the whole query as text. They have to search it themselves, decode the value, and rebuild the entire query to change a single parameter. That is easy to get wrong with escaped characters, repeated names or parameters without a value.

Let an address expose its decoded parameters in order as QueryParameters and return one value through GetQueryParameter, null when it is absent. Both should also be available on IUrl. On Url, SetQueryParameter should replace, add or (given null) remove one parameter, leaving the other parameters and the fragment alone. Query and PlainQuery keep their present results.

Today the finest grain this type offers on a query is PlainQuery, which is Query with its leading question marks trimmed. Everything below that level is left to the caller: cutting at ampersands, finding the equals sign, undoing the escaping. The server client of the wiki importer already does this by running a page-id regular expression over PlainQuery. That works for a plain number, but it is a poor model for a title or any other value that may be escaped.

Writing is coarser still. According to its summary, setting Query replaces the whole query and keeps the fragment, so changing one parameter means reading all of them, splicing text and assigning the result. A caller who forgets to escape an ampersand in the value silently creates an extra parameter. The address type already owns the query text, so it is the right place to own the parameter rules as well.

I want three members. QueryParameters gives the decoded pairs in their order, GetQueryParameter gives the first value for a name, and SetQueryParameter changes one. A list of pairs suits this better than a dictionary, because a query may legitimately repeat a name and a dictionary would have to drop or merge values. Returning null for a missing parameter and an empty string for one written without a value keeps the two cases apart, which a flag-style parameter needs.

Take an address ending in "?pageId=42&title=My+Page#top". PlainQuery gives "pageId=42&title=My+Page" now and still does afterwards, because its expression is untouched. Today a caller who wants the title cuts out "My+Page" and has to know what the plus sign means. With the new members, GetQueryParameter("title") returns "My Page" and GetQueryParameter("space") returns null. Setting pageId to "7" assigns "pageId=7&title=My+Page" to Query, so the title keeps the spelling it had.

That last point is why the setter works on the raw parts and not on the decoded pairs. Rebuilding from QueryParameters would be shorter, but it would re-encode every parameter: "My+Page" would turn into "My%20Page" although nobody asked for that, and a server that is picky about spelling could notice. So only the parameter being written goes through Uri.EscapeDataString, and the others are joined back as they stand. One normalisation remains: empty parts, as in "a=1&&b=2", are dropped when the query is split, so a write turns that into a single ampersand. They carry no parameter, so I accept it.

Repeated names need a decision. For "a=1&b=2&a=3", reading a gives "1", while QueryParameters lists all three entries. Setting a to "x&y" puts the new value at the position of the first match and drops the later one, giving "a=x%26y&b=2"; leaving the second a behind would make the result depend on which occurrence the server prefers. Setting a to null gives "b=2". Removing a name that is not there returns before Query is assigned, so such a call cannot disturb the address. Removing the only parameter assigns an empty string, which should leave no stray question mark, and a test should confirm it.

Decoding replaces plus signs with spaces before it unescapes. The order matters: a real plus is written as %2B, and doing it the other way round would turn that into a space too. Names are decoded by the same rule and compared exactly, including case, since servers may treat differently cased names as different parameters. Splitting at the first equals sign means "token=ab==" keeps "ab==" as its value.

The two reading members go on IUrl next to PlainQuery, because importers hold addresses through that interface. The writing member stays on Url only: the interface shows PlainQuery with a getter alone, and I would rather not turn it into a way to modify an address that someone else also holds. Growing the interface would break any other class that implements it. Url is probably the only one, but that still has to be checked. Existing callers of PlainQuery, IsRoot and ToResolved are not affected.

Tests should pin the examples above on both an absolute and a relative address, since both can carry a query. They should also cover a bare "?flag" that reads as an empty string, an address with no query that yields an empty list, appending to such an address, and the fragment surviving a write. A round trip of a value containing an ampersand, a plus, a percent sign and a hash is the most valuable case, because it would also reveal whether the text behind Query comes back with its escapes intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TELTATRO.CoreKit
 {
@@ -9,7 +10,9 @@
     {
         bool IsRoot { get; }
         string PlainQuery { get; }
+        IReadOnlyList<KeyValuePair<string, string>> QueryParameters { get; }
 
+        string GetQueryParameter(string name);
         string ToNoScheme();
         IUrl ToResolved(IUrl baseUrl);
     }
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// The query with its '?' ("" when there is none); setting it replaces the query and keeps
-        /// the fragment.
+        /// the fragment. SetQueryParameter changes a single parameter and keeps the others.
         /// </summary>
         public string Query
         {
@@ -57,6 +60,42 @@
         public string PlainQuery => Query.TrimStart('?');
 
         /// <summary>
+        /// The parameters of the query in their order, names and values decoded; one without '='
+        /// has the value "".
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> QueryParameters => SplitQuery().ConvertAll(part => ParseParameter(part));
+
+        /// <summary>
+        /// The decoded value of the first parameter with this name (case-sensitive); null when
+        /// there is none.
+        /// </summary>
+        public string GetQueryParameter(string name)
+        {
+            foreach (var parameter in QueryParameters)
+            {
+                if (parameter.Key == name)
+                    return parameter.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the parameter in its place (further ones of the same name go), or appends it;
+        /// null removes it. The other parameters keep their spelling.
+        /// </summary>
+        public void SetQueryParameter(string name, string value)
+        {
+            List<string> parts = SplitQuery();
+            int index = parts.FindIndex(part => ParseParameter(part).Key == name);
+            if (index < 0 && value == null)
+                return;
+            parts.RemoveAll(part => ParseParameter(part).Key == name);
+            if (value != null)
+                parts.Insert(index >= 0 ? index : parts.Count, Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value));
+            Query = string.Join("&", parts);
+        }
+
+        /// <summary>
         /// The address without its scheme ("host:port/path" for "https://host:port/path").
         /// </summary>
         public string ToNoScheme()
@@ -78,5 +117,19 @@
         }
 
         IUrl IUrl.ToResolved(IUrl baseUrl) => ToResolved(baseUrl);
+
+        private List<string> SplitQuery() =>
+            new List<string>(PlainQuery.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries));
+
+        private static KeyValuePair<string, string> ParseParameter(string part)
+        {
+            int separator = part.IndexOf('=');
+            string name = separator >= 0 ? part.Substring(0, separator) : part;
+            string value = separator >= 0 ? part.Substring(separator + 1) : string.Empty;
+            return new KeyValuePair<string, string>(DecodeParameter(name), DecodeParameter(value));
+        }
+
+        // '+' is a space in a query; a real plus is written as %2B, so it is replaced first.
+        private static string DecodeParameter(string text) => Uri.UnescapeDataString(text.Replace('+', ' '));
     }
 }
